Tapping an attachment in the document attachments popup runs through one long handler that mixes guarding, busy state, error handling and the rules for opening each kind of attachment. The branching sits several levels deep inside the try block, and the same two busy flags are switched by hand in two places, where they can drift apart. Please simplify this so that how an attachment is opened can be read on its own and the busy state is switched in one spot. What the user sees must stay exactly as it is, including for failed opens, empty links and unhandled attachment types.

The tap handler does two jobs at once. It looks after the lifetime of a tap, meaning the DocumentId check, the busy flags and the catch, and it also knows how each attachment type is opened. The second job sits inside the first, so the call that opens a link is nested under the DocumentId check, the try, the type branch and the check for an empty URL. None of that depth comes from a hard rule; it comes from everything living in one method.

The busy state has a smaller version of the same problem. Setting _isBusy and cell.IsLoading to true is one pair of assignments, and setting both to false after the catch is another. The two flags only make sense together, since one makes the handler drop further taps and the other marks the tapped cell as loading. Someone who changes one pair and forgets the other leaves either a cell that looks busy while taps are accepted, or a popup that silently ignores taps.

I want the handler to read as a sequence: mark the cell busy, open the attachment, hand any failure to Utilities.HandleException, clear the busy state. So the type rules move into a private OpenAttachmentAsync that takes the cell, and the flag pair moves into a private SetCellBusy that takes the cell and the new value. SetCellBusy assigns _isBusy first and cell.IsLoading second, which is the order used both when setting and when clearing today.

OpenAttachmentAsync has to return a Task rather than void. The handler awaits it inside its try, so an exception from the download, the launch or the Uri constructor still surfaces at that await and lands in the same catch. With an async void method the exception would bypass the catch altogether, and the flags would be cleared before the work had finished. Returning Task needs System.Threading.Tasks, so that import comes along.

Inside the new method the two ways of opening separate naturally. A Local attachment is fetched and launched, and the method returns. For the others, the type test and the empty URL test guard one single call, so they combine into one condition with a named boolean for the type part. Holding cell.Item in a local also removes the repeated prefix. That is safe because the present code reads nothing from cell.Item after the download has been awaited; only the cell's own AttachmentFileName is used at that point.

That last detail deserves care, because it looks like a slip and tempts a tidy-up. The repository request uses the item's AttachmentFileName, while FileHelper.LaunchFile receives the cell's AttachmentFileName. The two may probably differ, for instance if the cell prepares a name for display, so I keep both exactly as they are. This is also why the method takes the whole cell instead of just the item, and why the comment that points out the difference travels with the code.

Take a OneDrive item that has a DocumentId and an empty AttachmentURL. Today both flags become true, the OneDrive branch is entered, string.IsNullOrEmpty returns true, nothing opens and both flags go back to false. Afterwards SetCellBusy(cell, true) sets the same flags, opensByUrl is true, the combined condition is false because of the empty URL, the method completes, and SetCellBusy(cell, false) clears them. HandleException is not called in either version.

Now take a VirtualDoc item whose AttachmentURL is "not a link". At present new Uri throws a UriFormatException, the catch passes it to Utilities.HandleException, and the flags are cleared after that. With the new structure the same constructor throws inside OpenAttachmentAsync, the awaited task rethrows it in the handler, and the same catch receives the same exception type. A type outside Local, OneDrive and VirtualDoc makes opensByUrl false, so it still opens nothing and still clears the flags.

I considered clearing the busy state in a finally block, which would be the usual shape. It is not quite equivalent, though: if HandleException itself throws, the flags stay set today, whereas a finally would clear them. That may well be an improvement, but it is a behaviour change and does not belong in a simplification. I also considered a switch over the attachment type, but with just two outcomes the plain comparisons are short enough and stay closest to the existing code.

OpenAttachmentAsync reads DocumentId.Value without checking it. The check stays in the handler, where it also decides whether the busy flags are touched at all, and repeating it in the new method would bring back some of the duplication I am removing. I state the requirement in the summary instead, so that anyone calling the method from elsewhere knows what it expects. For the same reason the summary says that exceptions are left to the caller.

A few comments need to follow the code. The note on _isBusy should say where the flag is written now. The remark in OnLoadingCancelled says that the tap handler calls the repository, which stops being literally true once the download lives in OpenAttachmentAsync, so it names that method instead. The sentence about unhandled types moves from the reset to the new summary. Everything I add is private, and the popup is registered through IDocumentAttachmentsViewModel, so that registration is unaffected.

Tests should go through TapCommand with a fake repository and not reach for the private methods. The most useful cases pin that a Local tap requests the item's file name, that IsLoading on the cell is true while the download is pending and false afterwards, and that a second tap during that time triggers no second request. A download that throws should leave the popup able to accept another tap. Launcher and FileHelper are called statically, so the link cases are probably easier to confirm by hand on a device.

@@ -14,6 +14,7 @@
 using CyveTix.Exceptions;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CyveTix.Helpers;
 using Xamarin.Essentials;
@@ -30,7 +31,7 @@
         private readonly IDocumentRepository _documentRepository;
         /// <summary>
         /// Set only while a tap on a cell with a DocumentId is being handled. HandleTapCommandAsync
-        /// drops any tap that arrives during that time.
+        /// drops any tap that arrives during that time. Written only by SetCellBusy.
         /// </summary>
         private bool _isBusy;
 
@@ -120,7 +121,7 @@
         {
             base.OnLoadingCancelled();
             // After the base handling, cancellation is also passed to the repository that GetData
-            // and the tap handler call.
+            // and OpenAttachmentAsync call.
             _documentRepository.Cancel();
         }
 
@@ -137,28 +138,11 @@
             // and no busy flags are set.
             if (cell.Item.DocumentId.HasValue)
             {
-                _isBusy = true;
-                cell.IsLoading = true;
+                SetCellBusy(cell, true);
 
                 try
                 {
-                    if (cell.Item.AttachmentType == AttachmentType.Local)
-                    {
-                        // The request uses Item.AttachmentFileName, while the launch call on the
-                        // next line takes the cell's AttachmentFileName.
-                        var file = await _documentRepository.GetAttachmentAsync(cell.Item.DocumentId.Value, cell.Item.Id, cell.Item.AttachmentFileName);
-                        FileHelper.LaunchFile(file, cell.AttachmentFileName);
-                    }
-                    else if (cell.Item.AttachmentType == AttachmentType.OneDrive || cell.Item.AttachmentType == AttachmentType.VirtualDoc)
-                    {
-                        // An empty or null URL opens nothing. A malformed URL makes the Uri
-                        // constructor throw, and the catch below passes that exception to
-                        // HandleException.
-                        if (!string.IsNullOrEmpty(cell.Item.AttachmentURL))
-                        {
-                            await Launcher.OpenAsync(new Uri(cell.Item.AttachmentURL));
-                        }
-                    }
+                    await OpenAttachmentAsync(cell);
                 }
 
                 catch (Exception ex)
@@ -166,12 +150,46 @@
                     await Utilities.HandleException(ex);
                 }
 
-                // The flags are reset after the catch block, so a failed open also clears them. An
-                // attachment type other than the three handled also reaches this reset without
-                // opening anything.
-                _isBusy = false;
-                cell.IsLoading = false;
-            }
+                // The flags are reset after the catch block, so a failed open also clears them.
+                SetCellBusy(cell, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the attachment of a cell according to its type. The cell's item must have a
+        /// DocumentId. An attachment type other than the three handled opens nothing. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private async Task OpenAttachmentAsync(AttachmentListCellModel cell)
+        {
+            var item = cell.Item;
+
+            if (item.AttachmentType == AttachmentType.Local)
+            {
+                // The request uses the item's AttachmentFileName, while the launch call on the
+                // next line takes the cell's AttachmentFileName.
+                var file = await _documentRepository.GetAttachmentAsync(item.DocumentId.Value, item.Id, item.AttachmentFileName);
+                FileHelper.LaunchFile(file, cell.AttachmentFileName);
+                return;
+            }
+
+            var opensByUrl = item.AttachmentType == AttachmentType.OneDrive || item.AttachmentType == AttachmentType.VirtualDoc;
+
+            // An empty or null URL opens nothing. A malformed URL makes the Uri constructor throw.
+            if (opensByUrl && !string.IsNullOrEmpty(item.AttachmentURL))
+            {
+                await Launcher.OpenAsync(new Uri(item.AttachmentURL));
+            }
+        }
+
+        /// <summary>
+        /// Switches both busy flags together: _isBusy makes the tap handler drop further taps, and
+        /// IsLoading marks the tapped cell.
+        /// </summary>
+        private void SetCellBusy(AttachmentListCellModel cell, bool isBusy)
+        {
+            _isBusy = isBusy;
+            cell.IsLoading = isBusy;
         }
 
         private async void GetData()
